The small classes that hold saved splitter sizes and grid column widths spell out a private field and a full getter and setter for values that are only stored and handed back. The grid's column list spreads one "create it if missing" rule over a nested block. The few lines that carry meaning are hard to pick out. Tidy these classes so that plain values read as plain values and the on-demand list reads as one step. Every public name, type, default and property order must stay, as must the fields that derived classes can reach.

These classes are plain holders for saved layout. SplitterSize stores one integer and GrigColumnSize stores a width and a field name, yet each value costs a private field plus a getter that returns it and a setter that assigns it. Nothing is checked, converted or signalled on the way through. A reader still has to go over every accessor to establish that, because a hand-written body always suggests there might be something in it.

Size, ColumnWidth and ColumnFieldName can therefore become auto-implemented properties. Their backing fields are private and no other member of those two classes touches them, so no code in another class can be using the names by ordinary means. The program already declares properties this way elsewhere, for instance the ControlsProps property on the class that creates a ControlsPropList, so the language level is no obstacle and the style is not foreign.

FormSize looks like the next candidate, but it differs in one respect: _formBounds and _fullScreen are protected. A derived class can read or assign them directly, and folding them into auto-properties would take those names away and break such a class at compile time. I don't know that one exists, and saving a few lines is not worth the risk. I leave the fields alone and put a short comment above them, since otherwise the next person to tidy up sees one class that was apparently forgotten and finishes the job.

ColumnSizes cannot become an auto-property either, because its getter does real work: when _columnSizes is null it creates a list, stores it and returns it. What can go is the nested block around that rule. The null-coalescing operator with an assignment on its right-hand side says the same in a single return. List<GrigColumnSize> has no equality operator of its own, so the explicit comparison with null and the operator's test agree in every case. I considered creating the list in a field initialiser instead, but then assigning null through the setter would leave later reads returning null, whereas today the next read supplies a new empty list.

Working through some values confirms it. On a new GrigColumnSize, ColumnWidth reads 0 and ColumnFieldName reads null, both with the explicit fields and with the generated ones. Setting ColumnWidth to 120 reads back 120, and setting it to -5 reads back -5, since neither form validates. For ColumnSizes with a null field, the first read today enters the if, stores a new list and returns it with Count 0. The new expression finds null on the left, performs the assignment and yields that same stored list. After one column is added, the second read finds a non-null field and returns the same instance with Count 1.

Saved data is the part I want to be careful about. These objects are probably written out through their public properties, in which case the property names, their types and possibly their declaration order are what matters. I keep all three, with ColumnWidth still ahead of ColumnFieldName. Only something that reads private fields by reflection would notice that _size, _columnWidth and _columnFieldName are gone. That seems unlikely for classes this simple, but a quick search for those names across the solution is worth doing before I call it finished.

Nothing else has to follow. Callers get and set the same public members with the same accessibility, and the summary text on the column list, which describes creation on first read and replacement after null, stays accurate because the behaviour does.

A test should concentrate on the one getter with logic. It should check that two consecutive reads of ColumnSizes return the same instance, that a column added through the first read is present on the second, that an assigned list comes back as that very list, and that assigning null leads to a fresh empty list. A save and reload of a grid entry with two columns, compared with a file written earlier, would settle the storage question. The three auto-properties hardly need tests of their own.

@@ -39,6 +39,8 @@
     /// </summary>
     public class FormSize
     {
+        // These fields are protected, so derived classes may use them directly.
+        // Keep them instead of switching to auto-properties.
         protected Rectangle _formBounds;
         protected bool _fullScreen;
 
@@ -57,12 +59,7 @@
 
     public class SplitterSize
     {
-        private int _size;
-        public int Size
-        {
-            get { return _size; }
-            set { _size = value; }
-        }
+        public int Size { get; set; }
     }
 
     /// <summary>
@@ -70,20 +67,9 @@
     /// </summary>
     public class GrigColumnSize
     {
-        private int _columnWidth;
-        private string _columnFieldName;
+        public int ColumnWidth { get; set; }
 
-        public int ColumnWidth
-        {
-            get { return _columnWidth; }
-            set { _columnWidth = value; }
-        }
-
-        public string ColumnFieldName
-        {
-            get { return _columnFieldName; }
-            set { _columnFieldName = value; }
-        }
+        public string ColumnFieldName { get; set; }
     }
 
 
@@ -97,14 +83,7 @@
         /// </summary>
         public List<GrigColumnSize> ColumnSizes
         {
-            get
-            {
-                if (_columnSizes == null)
-                {
-                    _columnSizes = new List<GrigColumnSize>();
-                }
-                return _columnSizes;
-            }
+            get { return _columnSizes ?? (_columnSizes = new List<GrigColumnSize>()); }
             set { _columnSizes = value; }
         }
     }
